Screens that show vacancies often need only part of the list, for example just the vacancies the employee can still apply to, or just the rejected ones. Today the repository always returns every vacancy, so each caller has to repeat the button-text rules (such as "Cancelado" turning into "Aplicar") to filter the list itself. The repository should optionally accept the button states a caller wants and return only the vacancies whose final button shows one of them. Existing calls must keep getting the full list exactly as now.

Right now GetVacantes posts the company, plant, employee number and date, and on a good answer takes the list from Conexion.GetDatosZona. It then walks every Vacante and fills in the display fields. Boton is copied from Planta, and "Cancelado" becomes "Aplicar". Color is set from the theme, OrangeRed or Red. IsVisibleBoton and VibleComentario are set too. Finally it returns the same datos list. There is no way to ask for a subset. A page that only wants applicable vacancies has to filter the result afterwards. To do that correctly it has to know that a "Cancelado" from the server shows as "Aplicar". That rule lives in this loop and nowhere else, so the natural place for the filter is here, after the rewrite has happened.

I add an optional last parameter, an IEnumerable<string> of button texts that defaults to null. Because it is optional and last, every existing call with three arguments still compiles and means the same thing. When it is null, the method returns datos itself, the same list instance it returns today, with the same order and the same field values. I also treat an empty set as "no filter". A caller that builds the set from user choices and ends up with nothing selected probably expects to see everything rather than a blank page. I write that down in the comment above the method so it is not a surprise.

I compare against the final Boton value, after the "Cancelado" rewrite, not against the raw Planta field. This is the key decision. The button text is what the user sees and what callers reason about. Asking for "Aplicar" must therefore also return vacancies that came back as "Cancelado". Filtering on Planta would push the rewrite rule back onto callers, and avoiding that is the point of the change. The comparison is ordinal and case-sensitive, matching the == checks the loop already uses for these same texts.

The texts are bare literals scattered through the loop: "Cancelado", "Aplicar" and "No Aprobado". Callers now have to pass some of them, so I give the two that can end up on a button, "Aplicar" and "No Aprobado", public constants on the repository. I use those constants in the loop too, so the filter and the color rules cannot drift apart. "Cancelado" never survives as a button text, so it gets a private constant only. Passing it as a filter value would match nothing. The constants hold exactly the strings the loop compares against today, so nothing the server sends is read differently.

Mechanically, I build a HashSet<string> from the argument just after datos is obtained, with StringComparer.Ordinal. If it comes out empty I set it back to null. I create an empty result list beside it. Inside the loop, after all display fields are set, the vacancy goes into the result list only when a filter exists and contains its Boton. The return picks datos when there is no filter and the result list otherwise. Every vacancy still gets its fields computed before the check. The objects handed back are identical to what the unfiltered call would produce for the same entries, and the order of the kept entries follows datos.

I also check the edge cases. A Boton that is null, because Planta was null, goes through HashSet.Contains without trouble. It is kept only if the caller put null in the set, which seems fair. Duplicate texts in the argument collapse in the set. Unknown texts simply match nothing. The error paths are untouched: a false Response still throws with data.Error, and a failed status still throws the connection message.

Here is an example with three vacancies whose Planta values are "Cancelado", "No Aprobado" and "Enviado". Under the present lines, all three come back with buttons "Aplicar", "No Aprobado" and "Enviado" and colors ColorTema10, Red and OrangeRed. Under the new lines with no fourth argument, the result is the same three in the same list. With a filter holding only "Aplicar", just the first vacancy comes back, still with button "Aplicar" and color ColorTema10. With a filter holding "No Aprobado" and "Enviado", the last two come back in that order.

Tests should pin down a few things. The three-argument call returns everything. A "Cancelado" vacancy is kept when filtering by "Aplicar". A "Cancelado" filter value matches nothing. An empty set behaves like no filter. Kept entries keep their colors and visibility flags, and their order follows the server list.

The header comment of the file describes what the method returns, so I extend it with a sentence about the optional button filter. The in-loop comments about colors and visibility stay true as written.

@@ -3,7 +3,8 @@
  * display. The request carries the company, plant, employee number and date. After a success
  * status and a true Response flag in the Data envelope, the list comes from Conexion.GetDatosZona.
  * Each vacancy then gets button text, a color and visibility flags derived from its own fields and
- * from App state.
+ * from App state. Callers may also pass a set of button texts to keep only the vacancies whose
+ * final button reads one of them; without it every vacancy is returned as before.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,12 @@
 {
     public class VacantesRepository
     {
+        // Button texts a vacancy can end up with. Callers can pass them to GetVacantes to keep
+        // only the vacancies in those states.
+        public const string BotonAplicar = "Aplicar";
+        public const string BotonNoAprobado = "No Aprobado";
+        private const string EstatusCancelado = "Cancelado";
+
         private readonly HttpClient client;
 
         public VacantesRepository()
@@ -24,7 +31,11 @@
             client = new HttpClient();
         }
 
-        public List<Vacante> GetVacantes(string plantaClave, double numEmpleado, DateTime hoy)
+        // estatusBoton is optional. When it is null or empty, every vacancy is returned in the
+        // list received from the server. Otherwise only the vacancies whose final button text
+        // (after "Cancelado" is rewritten as "Aplicar") is in the set are returned, in the same
+        // order. The comparison is ordinal and case-sensitive.
+        public List<Vacante> GetVacantes(string plantaClave, double numEmpleado, DateTime hoy, IEnumerable<string> estatusBoton = null)
         {
             var url = new Uri(Conexion.ObtenerVacantes);
 
@@ -42,6 +53,16 @@
                 {
                     var datos = Conexion.GetDatosZona<List<Vacante>>(response);
 
+                    // An empty set is treated like no filter at all.
+                    HashSet<string> filtro = null;
+                    if (estatusBoton != null)
+                    {
+                        filtro = new HashSet<string>(estatusBoton, StringComparer.Ordinal);
+                        if (filtro.Count == 0)
+                            filtro = null;
+                    }
+                    var resultado = new List<Vacante>();
+
                     foreach (var vacante in datos)
                     {
                         // The theme color is read from the application resource dictionary and
@@ -50,26 +71,31 @@
                         // The button text is copied from Planta, and "Cancelado" is rewritten as
                         // "Aplicar".
                         vacante.Boton = vacante.Planta;
-                        if (vacante.Boton == "Cancelado")
-                            vacante.Boton = "Aplicar";
+                        if (vacante.Boton == EstatusCancelado)
+                            vacante.Boton = BotonAplicar;
 
                         // A button reading "Aplicar", including a former "Cancelado", gets
                         // ColorTema10. "No Aprobado" ends up Red because the check below overrides
                         // OrangeRed, and any other text stays OrangeRed.
-                        if (vacante.Boton == "Aplicar")
+                        if (vacante.Boton == BotonAplicar)
                             vacante.Color = colorThemePrincipal;
                         else
                             vacante.Color = Color.OrangeRed;
 
-                        if (vacante.Boton == "No Aprobado")
+                        if (vacante.Boton == BotonNoAprobado)
                             vacante.Color = Color.Red;
 
                         // The button shows only when the stored employee number is nonzero, and
                         // the comment shows only when ComentarioEstatus has non-blank text.
                         vacante.IsVisibleBoton = App.DPreferencias.NumeroEmpleado != 0;
                         vacante.VibleComentario = !string.IsNullOrWhiteSpace(vacante.ComentarioEstatus);
+
+                        // The filter looks at the final button text, so asking for "Aplicar"
+                        // also keeps vacancies that came back as "Cancelado".
+                        if (filtro != null && filtro.Contains(vacante.Boton))
+                            resultado.Add(vacante);
                     }
-                    return datos;
+                    return filtro == null ? datos : resultado;
                 }
                 else
                 {
